On the composition result screen the level number jumps straight to the new level while the level-up effect plays. After a composition worth several levels, the player sees one number replaced by another and hardly notices the gain.

Let designers choose, per screen, a time over which the number runs up through the levels in between. Screens that set nothing must behave exactly as they do now. A gain of a single level should still switch at once. Skipping or ending the animation must leave the correct level showing immediately, and a reused screen must not carry on an old run.

The level number on this screen changes in one step. Levelup calls SetLevel with levelInfo.Level right after switching the level-up effect on, and SetLevel puts that number into the text of m_levelNum there and then. Nothing between the old value and the new one is ever displayed, however large the gain is.

For a gain of one level that is fine, because there is nothing in between. For a gain of several it undersells the result. If the level before composition is 10 and Levelup arrives with 14, the label reads 14 in that same call, and the levels 11, 12 and 13 never appear. The effect draws the eye, but the number itself gives no sense of how far it moved.

What I want is a time in seconds, set on the component in the inspector, over which the label runs from the level it shows to the target. I default it to zero and treat zero or less as switching at once. Prefabs that already exist have no stored value for the field, so they should pick up the default and keep today's behaviour without anyone touching them.

I measure the time for the whole run and not per level. A per-level interval reads naturally for three or four levels, but a jump of forty would hold the screen for a very long time, and the designer could not fit it to the length of the effect. A fixed total keeps the run inside a known window, and large gains simply tick faster.

The class already has an Update that calls UpdateLevelInfo each frame, so I drive the run from there with Time.deltaTime. A coroutine would also work, but Skip, EndAnim and SetInfo all have to be able to stop the run, and a plain flag with a start, a target and an elapsed time is easier to stop than a coroutine handle. It also stops advancing while the object is inactive and goes on when it is active again.

The run has to know where it starts. Reading the number back from the label text would be fragile, since the label may hold prefab text before the first Levelup. Instead SetLevel records each level it writes, and SetInfo seeds that record with nBeforeLv, the before level it already takes from PrevInfo. When a run starts I also write the starting level to the label, so that leftover text cannot stand there until the first tick.

With a time of 0.4 seconds and the same 10 to 14 case, the new behaviour is easy to follow. Levelup shows 10, then at 0.15 seconds the label reads 11, because four levels times 0.375 is 1.5 and the cast drops the fraction. At 0.25 seconds it reads 12, and once 0.4 seconds have passed it is set to 14 exactly. With a time of zero, Levelup shows 14 straight away, as it does now.

Because the cast rounds down, a gain of one level would be awkward if it went through the same path: from 10 to 11 the label would sit at 10 for the whole 0.4 seconds and change only at the end. That would be a delay and nothing else. So a difference of one or less skips the run and writes the target directly, which also covers an unchanged level and, should it ever happen, a lower one.

Levelup may be called again while a run is in progress. If the target is new, I start over from the level currently on the label, so the number never moves backwards to the original start. If the target is the same, I leave the run alone, since restarting the clock on each call could keep the label from ever arriving. How often the result scene calls Levelup for one composition still has to be checked, but both patterns end on the right number.

Skip needs care. At present its comment says that only the status moves there and that the level, limit and exp labels stay as they are. That works because Levelup has already written the level in full. With a run in progress the label would be left part of the way, say at 12, after the player has asked to jump ahead. So Skip first finishes a running count by writing its target. If no count is running, it touches the level label no more than it does today, and the comment is reworded to say so.

EndAnim is the other place where a leftover run would do harm. It writes m_afterParts.Level through SetLevel, but if the flag stayed set, the next Update would put an intermediate level back over the final one. Clearing the flag just before that call is enough. I do not finish the run towards its own target there, because the level of the parts is the authority at that point.

SetInfo clears the flag as well. The result scene fetches this view and calls SetInfo on it, and if the same object is used for a second composition, a run from the first must not write into the new one. The seed and the flag belong together, next to the line that hands the before level to the dress panel.

The colour needs no separate handling. Each step goes through SetLevel, whose comment describes a colour difference taken from the before level, so the label begins in the unchanged colour and takes its gain colour as the number climbs. I write the label only when the level actually changes, so frames without a tick do not rebuild the text. The limit and maximum level rows stay as direct writes from Levelup, as they are separate figures and would compete with the number that matters.

A test should pin down a zero time giving the target immediately after Levelup, a single-level gain doing the same with a time set, and a gain of four passing through the values between and landing exactly on the target. It should also call Skip and EndAnim in the middle of a run, let further frames pass and check that the label holds the final level. Last, a SetInfo during a run should leave no later write from the old composition.

@@ -64,6 +64,26 @@
 	[SerializeField]
 	cEventSkillFor1Parts2View m_skills = null;
 
+	/// <summary>
+	/// Seconds the level number takes to run up to the new level after Levelup. With 0 or less
+	/// the number switches at once.
+	/// </summary>
+	[SerializeField]
+	float		m_levelCountUpTime = 0.0f;
+
+
+	/// <summary>
+	/// The level last written by SetLevel, or the before level right after SetInfo. A count-up
+	/// starts from here.
+	/// </summary>
+	int		mShownLevel = 0;
+
+	// State of the running count-up. The other values only matter while mIsCountingLevel is true.
+	bool	mIsCountingLevel = false;
+	int		mCountFromLevel = 0;
+	int		mCountToLevel = 0;
+	float	mCountElapsed = 0.0f;
+
 
 
 	// Panel animation object names
@@ -154,7 +174,8 @@
 		SetActiveLevelUpEffect( true );
 
 
-		SetLevel( levelInfo.Level );
+		// Runs the number up when a count-up time is set, otherwise writes it at once.
+		StartLevelCount( levelInfo.Level );
 
 		SetLimit( (int)partsInfo.LevelExpanded );
 		SetMaxLevel( (int)partsInfo.LevelLimit );
@@ -179,6 +200,8 @@
 			bDispRest = false;
 		}
 
+		// A count-up still running would overwrite the final level on the next Update.
+		mIsCountingLevel = false;
 		SetLevel( (int)m_afterParts.Level );
 
 		SetExpBar( nVal, nRest, bDispRest );
@@ -241,8 +264,12 @@
 	/// </summary>
 	public void Skip()
 	{
-		// Only the status moves to the after values here; the level, limit and exp labels are left
-		// as they are.
+		// A running count-up jumps to the level given to Levelup. Without one the level label is
+		// left as it is.
+		FinishLevelCount();
+
+		// Apart from that only the status moves to the after values here; the limit and exp labels
+		// are left as they are.
 		SetAfterParameter( mParam.AfterParameter );
 	}
 
@@ -275,6 +302,10 @@
 		 // dress...
 		int nBeforeLv = (int)mParam.PrevInfo.BeforeLevel;
 		SetDressPanel( dressInfo, nBeforeLv );
+
+		// A reused screen drops the old count-up, and the next one starts from the before level.
+		mIsCountingLevel = false;
+		mShownLevel = nBeforeLv;
 
 		m_levelInfo = levelInfo;
 		if( m_expBar != null ) {
@@ -395,8 +426,74 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts running the level number up to the given level.
+	/// </summary>
+	/// <param name="nLevel">Level to arrive at.</param>
+	void StartLevelCount( int nLevel )
+	{
+		// The same target again must not restart the time, or the number might never arrive.
+		if( mIsCountingLevel && nLevel == mCountToLevel ) {
+			return;
+		}
+
+		mIsCountingLevel = false;
+
+		// With a gain of one level or less there is nothing in between to show.
+		if( m_levelCountUpTime <= 0.0f || nLevel - mShownLevel <= 1 ) {
+			SetLevel( nLevel );
+			return;
+		}
+
+		mCountFromLevel = mShownLevel;
+		mCountToLevel = nLevel;
+		mCountElapsed = 0.0f;
+		mIsCountingLevel = true;
+
+		// The label may still hold other text before the first Levelup.
+		SetLevel( mCountFromLevel );
+	}
+
+	/// <summary>
+	/// Advances the running count-up by one frame.
+	/// </summary>
+	void UpdateLevelCount()
+	{
+		if( !mIsCountingLevel ) {
+			return;
+		}
+
+		mCountElapsed += Time.deltaTime;
+		if( mCountElapsed >= m_levelCountUpTime ) {
+			FinishLevelCount();
+			return;
+		}
+
+		// From 10 to 14, a rate of 0.375 gives 11; the target itself is only shown at the end.
+		float fRate = mCountElapsed / m_levelCountUpTime;
+		int nLevel = mCountFromLevel + (int)( ( mCountToLevel - mCountFromLevel ) * fRate );
+		if( nLevel != mShownLevel ) {
+			SetLevel( nLevel );
+		}
+	}
+
+	/// <summary>
+	/// Ends the running count-up on its target level. Does nothing when none is running.
+	/// </summary>
+	void FinishLevelCount()
+	{
+		if( !mIsCountingLevel ) {
+			return;
+		}
+
+		mIsCountingLevel = false;
+		SetLevel( mCountToLevel );
+	}
+
 	void SetLevel( int nLevel )
 	{
+		mShownLevel = nLevel;
+
 		if(m_levelNum != null ) {
 			m_levelNum.text = string.Empty + nLevel;
 			// With a before level of 10, nLevel 13 gives a diff of 3 for the color; equal levels
@@ -459,6 +556,7 @@
 	void Update()
 	{
 		UpdateLevelInfo();
+		UpdateLevelCount();
 	}
 
 	void UpdateLevelInfo()
